The database tests claim that a second start over the same data folder leaves everything unchanged, but they only compare table names. A start that changed a column or dropped an index would pass. So would one that lost stored characters or locations, or brought back a purged character. For a user, any of these means a damaged local database after simply reopening the program. The tests should establish that the table layout, the characters with their order, a finished purge and the stored locations all survive a second start. Every existing check must stay.

The restart check rests on one helper, Tables, which selects TABLE_NAME from INFORMATION_SCHEMA.TABLES and returns the sorted names. The test takes that list, constructs BusinessLogic a second time over the same folder and compares the lists. Its comment says that nothing is lost or added, yet the comparison can only see whole tables being created or dropped.

That gap matters because setup code usually goes wrong below the table level. Suppose a reopen widened a text column Name in Stations from 100 to 200 characters. The present query yields the entry Stations both times, so the lists are equal and the test passes. With columns included, the first reading holds Stations|Name|nvarchar|100|YES and the second Stations|Name|nvarchar|200|YES, and the comparison fails. The column and its widths are only an illustration; the blindness follows directly from the query.

Stored content has the same weakness. The purge test ends by checking that the remaining character has CharacterId 2 and DisplayOrder 0, and the location test ends by reading three names back. Both stop within the first start. If the purge corrected the order only in objects held in memory, or a later setup emptied a table, these checks would still be satisfied.

I turn the helper into a general reader, SchemaLines, which takes the query as a parameter and joins the values of each row into one line. Tables stays as a thin wrapper with its old query, so the existing uses keep their meaning: with a single selected column, joining the values gives just the table name. Columns and Indexes sit beside it. Copying the connection and reader code twice more would also work, but three near-identical methods would be harder to keep in step.

For columns I read table, name, data type, character length and nullability. For indexes I read table, index name, column and ordinal position, since the same columns in a different order make a different index. Numeric precision and default values stay out; they could be added to the query later, but the chosen fields cover the alterations a setup step is most likely to make. A missing length arrives as DBNull, which string.Join turns into an empty piece, so integer columns need no special handling.

Another option is to compare row counts for every table across the restart. I decide against it. A start may legitimately write a row of its own, for example to a version or bookkeeping table, and a test that forbids this would fail for no good reason. Reading specific characters and locations back through the database's own methods tests what a user would actually miss.

Both schema snapshots are taken after the table assertions and before the second BusinessLogic, then compared alongside the table list. An empty column list cannot pass unnoticed, because the test has already found named tables, and a table has columns. The index comparison is weaker in that respect: it would accept two empty lists, so it guards against change rather than proving that any particular index exists.

Characters get a case of their own, because the purge test has only one left at the end and so says little about order. I store ID 7 first and ID 3 second, so that sorting by ID gives the opposite sequence from the order of storing. Before the restart I take pairs of CharacterId and DisplayOrder, sorted by DisplayOrder, and require exactly two with different positions. The pairs are probably (7, 0) and (3, 1), but the test compares the two readings with each other instead of fixing those numbers. If a restart reassigned positions by ID, the second list would become (3, 0) and (7, 1) and the comparison would fail.

The purge test then repeats its own expectations after a second start: a single character, CharacterId 2, DisplayOrder 0. Take a purge that deletes the row but renumbers only the loaded objects. The present lines can still see 0 and pass, while a fresh start reading the stored row would find the old position, probably 1, and fail. A deletion that never reached the file would show up as two characters, and Assert.Single would reject that.

The location test likewise reads the three names again after a restart. The key 60005686 lies between 60003760 and 60008494, and the existing reads check that it has not taken over a neighbour's entry. If lookups are cached, those reads might be answered from memory; a new start is the more honest reading of what was stored. All later reads go through state.DB instead of the local db variable, since the second setup probably installs a new database object and the old one should not answer for it.

One thing remains to be checked when these run: whether constructing BusinessLogic does anything further with characters it finds in the file, such as trying to refresh their tokens. The tokens here are dummy values and the first constructor argument is null, as everywhere in these tests. If the setup did try to reach a service, the right response would be to look at that behaviour, not to weaken the persistence checks.

The comments have to move along with the checks. The opening description should name columns, indexes and stored content, the helper's summary should describe a query over schema views instead of table names alone, and the remark above the final comparison should cover altered columns and indexes. No program code is involved, and every assertion already present stays as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's local SQL Server Compact database through BusinessLogic's setup and the
  * state's DB: a new file gets its tables and current version, and a second start over the same
- * folder leaves it unchanged; purging one of two characters renumbers the other; and locations are
+ * folder leaves tables, columns and indexes unchanged and keeps the stored characters and
+ * locations; purging one of two characters renumbers the other; and locations are
  * stored and read back by their own keys. Each test builds a TestCoreState over a new temporary
  * folder and then constructs BusinessLogic there before using state.DB. The shared CoreState
  * collection keeps xUnit from running these tests alongside the others that set the same static
@@ -21,22 +22,36 @@
 public class DatabaseTests
 {
     /// <summary>
-    /// Opens its own connection, reads every table name from INFORMATION_SCHEMA.TABLES and sorts
-    /// the list, so lists taken before and after a restart compare element by element.
+    /// Opens its own connection, runs a query over one of the INFORMATION_SCHEMA views and joins
+    /// the values of each row into one line. The lines are sorted, so lists taken before and after
+    /// a restart compare element by element.
     /// </summary>
-    private static List<string> Tables(string connectionString)
+    private static List<string> SchemaLines(string connectionString, string query)
     {
         using var conn = new SqlCeConnection(connectionString);
         conn.Open();
         var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
-        var tables = new List<string>();
+        cmd.CommandText = query;
+        var lines = new List<string>();
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
-            tables.Add(reader.GetString(0));
-        tables.Sort();
-        return tables;
+        {
+            var values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            lines.Add(string.Join("|", values));
+        }
+        lines.Sort();
+        return lines;
     }
+
+    private static List<string> Tables(string connectionString) =>
+        SchemaLines(connectionString, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES");
+
+    private static List<string> Columns(string connectionString) =>
+        SchemaLines(connectionString, "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS");
+
+    private static List<string> Indexes(string connectionString) =>
+        SchemaLines(connectionString, "SELECT TABLE_NAME, INDEX_NAME, COLUMN_NAME, ORDINAL_POSITION FROM INFORMATION_SCHEMA.INDEXES");
 
     [Fact]
     public void NewDatabaseIsCreatedThenFoundCurrent()
@@ -57,15 +72,19 @@
         foreach (var table in new[] { "VersionInfo", "Types", "Groups", "Regions", "Stations", "MarketOrders", "TaggedTypes",
                      "ProdLedgerTasks", "AccountBalance", "MarketStatistics", "UniqueNames", "IndustryBlacklist", "IndustryFavorites", "IndustryProducts" })
             Assert.Contains(table, tables);
+        var columns = Columns(state.DB.ConnectionString);
+        var indexes = Indexes(state.DB.ConnectionString);
 
         // Second start on the same folder: the file is found, nothing is lost or added.
         _ = new BusinessLogic(null, state.DataFolder);
 
         Assert.False(state.FreshDatabase);
         Assert.Equal(GalraTecVersion.Current, state.DB.GetEntityVersion(GuruVersionType.DbVersion));
-        // Same sorted list as before: a reopen that created or dropped any table would differ
-        // here.
+        // Same sorted lists as before: a reopen that created or dropped any table, or changed a
+        // column or an index of one, would differ here.
         Assert.Equal(tables, Tables(state.DB.ConnectionString));
+        Assert.Equal(columns, Columns(state.DB.ConnectionString));
+        Assert.Equal(indexes, Indexes(state.DB.ConnectionString));
     }
 
     [Fact]
@@ -84,6 +103,31 @@
         var left = Assert.Single(db.GetUserCharacters());
         Assert.Equal(2, left.CharacterId);
         Assert.Equal(0, left.DisplayOrder);
+
+        // After a second start the purged character must not come back, and the other must keep
+        // its new place.
+        _ = new BusinessLogic(null, state.DataFolder);
+        left = Assert.Single(state.DB.GetUserCharacters());
+        Assert.Equal(2, left.CharacterId);
+        Assert.Equal(0, left.DisplayOrder);
+    }
+
+    [Fact]
+    public void StoredCharactersKeepTheirOrderOverASecondStart()
+    {
+        var state = new TestCoreState();
+        _ = new BusinessLogic(null, state.DataFolder);
+        // The higher ID is stored first, so an order by ID cannot pass for the stored one.
+        state.DB.StoreNewUserCharacter(new SsoTokenData { CharacterOwnerHash = "hash-7", CharacterID = 7, CharacterName = "First", RefreshToken = "r7", Scopes = ["publicData"] });
+        state.DB.StoreNewUserCharacter(new SsoTokenData { CharacterOwnerHash = "hash-3", CharacterID = 3, CharacterName = "Second", RefreshToken = "r3", Scopes = ["publicData"] });
+        var before = state.DB.GetUserCharacters().OrderBy(c => c.DisplayOrder).Select(c => (c.CharacterId, c.DisplayOrder)).ToList();
+        Assert.Equal(2, before.Count);
+        Assert.NotEqual(before[0].DisplayOrder, before[1].DisplayOrder);
+
+        _ = new BusinessLogic(null, state.DataFolder);
+
+        var after = state.DB.GetUserCharacters().OrderBy(c => c.DisplayOrder).Select(c => (c.CharacterId, c.DisplayOrder)).ToList();
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -105,5 +149,11 @@
         Assert.Equal("Hek VIII - Moon 12 - Boundless Creation Factory", db.GetLocation(60005686).Name);
         Assert.Equal("Jita IV - Moon 4 - Caldari Navy Assembly Plant", db.GetLocation(60003760).Name);
         Assert.Equal("Amarr VIII (Oris) - Emperor Family Academy", db.GetLocation(60008494).Name);
+
+        // The same three reads after a second start, through the DB which that start leaves.
+        _ = new BusinessLogic(null, state.DataFolder);
+        Assert.Equal("Hek VIII - Moon 12 - Boundless Creation Factory", state.DB.GetLocation(60005686).Name);
+        Assert.Equal("Jita IV - Moon 4 - Caldari Navy Assembly Plant", state.DB.GetLocation(60003760).Name);
+        Assert.Equal("Amarr VIII (Oris) - Emperor Family Academy", state.DB.GetLocation(60008494).Name);
     }
 }
